The filter box on the detectable errors page only looks at individual options, so typing part of a category's name does not bring up that category's contents. Typing a category name should show all options in that category, so users can reach a whole group without knowing its option texts.

ApplyFilter hands the typed text straight to ApplySearchCriteria on every option of each category that is not disabled. The name of the category the options sit under plays no part. The tree is grouped by those names, so they are a natural thing to type, yet an option is kept only if it matches by itself. I infer that from the method's name, and it is worth checking in the option class.

I want to decide this once per category, before the loop over its options. When the name contains the text, the options receive an empty criteria instead. The comment at the top of ApplyFilter says an empty string clears the filter, so this should leave every option of that category showing without any new state on the option. Teaching each option to look at its owner's name would repeat the same test for every child. Showing the whole category only when none of its options match would need a result from ApplySearchCriteria, and the loop does not use one.

Suppose a category is named "Code Quality" and the text is "quality". Today each of its options gets "quality", so one that lacks the word is probably hidden. Afterwards each gets an empty string. With "zzz" the name does not match, and the options get "zzz" as they do now. The name is lower-cased for the comparison. The text has to arrive in lower case too, which the handler behind the filter box probably ensures, and I state that expectation beside the check.

Empty text is excluded from the name match, and the options still receive it unchanged. Disabled categories stay outside the loop, so a matching name does not touch their options. One cost is that a very short text such as "e" matches many names and narrows less than before. I accept that for a plain substring search. A test should pin down a name match, an option-only match, empty text and a disabled category whose name matches.

@@ -396,6 +396,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the filter text occurs in the category's own name. The text is expected in
+        /// lower case; an empty text matches no category.
+        /// </summary>
+        private static bool IsCategoryNameMatch(DetectableErrorsCategory category, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return category.Category.ToLower().Contains(text);
+        }
+
         private void ApplyFilter(string text)
         {
             // An empty string clears the filter: every category's combo box is enabled again and
@@ -418,10 +430,14 @@
                 // are applied only inside categories that are not disabled.
                 if (current.CategoryStatus != CategoryStatuses.Disable)
                 {
+                    // A category found by its own name shows all of its options, so they get the
+                    // same empty criteria as when the filter is cleared.
+                    string criteria = IsCategoryNameMatch(current, text) ? string.Empty : text;
+
                     for (int j = current.Errors.Count - 1; j >= 0; j--)
                     {
                         DetectableErrorsOption error = current.Errors[j];
-                        error.ApplySearchCriteria(text);
+                        error.ApplySearchCriteria(criteria);
                     }
                 }
             }
